Both download pipelines are built lazily, the first time something resolves them, and only then do their resiliency handlers start listening for VPN status changes. If the tunnel is already Connecting or Disconnecting at that moment, the new handler does not know. It keeps its default flag until the next status event, so during that switch it behaves as if the connection were stable.

Every resiliency handler should start from the VPN transition state the service has already seen, then follow later changes as it does today. This should hold for both the file downloader and the feature-config pipeline.

Today each hand-built pipeline creates its `ResiliencyHandlerWithRotator` inside a `SingleInstance` registration lambda and passes it to `VpnChangingForResiliency`. That helper resolves the `VpnEventsCallback` singleton and adds a `StatusChanged` lambda. The lambda sets `VpnChangingConnection` to true for Connecting or Disconnecting and to false for any other state. Nothing sets the flag when the handler is created, so until the first event after subscription it holds whatever the handler's own default is, probably false.

The registration lambdas run on first resolve, not at container build. The `FileDownloader` singleton is first needed when something that depends on it is built, for example the OpenVPN template timer, whose registration lambda resolves it. The `FeatureConfigFileProvider` is first needed when feature config asks for a file. Either moment can fall in the middle of a tunnel switch. The existing comment says it plainly: the flag "follows every status change raised after this point". A change raised before that point is lost to that handler.

Here is a concrete case. A Connecting event arrives, and shortly after, before Connected, the feature-config provider is resolved for the first time. Under the present lines its handler sees no event yet, so `VpnChangingConnection` stays at its default of false. The handler treats failures during the switch as ordinary failures. Under the new lines the handler is created, attached, and immediately gets `VpnChangingConnection = true`, because the last status seen was Connecting. When Connected arrives, both handlers go to false, as before.

The fix needs something that sees status changes from the moment the container exists and remembers the result. I plan to add a small private nested class inside the static builder. It subscribes to `VpnEventsCallback.StatusChanged` in its constructor and stores the last computed bool, using the same `Connecting or Disconnecting` pattern as today. It keeps a list of attached resiliency handlers. Its `Attach` method seeds a handler from the stored value and adds it to the list. Its update path stores the new value and pushes it to every attached handler.

I register it with a lambda as `SingleInstance` and `AutoActivate`. Without `AutoActivate` the tracker would itself be created lazily, on the first `VpnChangingForResiliency` call, and would have the same blind spot. `AutoActivate` is a core Autofac registration extension in the `Autofac` namespace the file already imports, so no new package is needed. The registration sits right after the singleton group that adds `VpnEventsCallback`, which keeps the two visually together. Autofac resolves lazily, so position only matters for readability.

One consequence is that `VpnEventsCallback` is now constructed when the container is built, because the tracker's constructor resolves it. Before, it was built on first use by whatever needed it first, probably the service or the events manager. It is already a singleton that the rest of the service depends on, so building it a little earlier should be harmless. Its constructor probably only stores dependencies, but that still has to be checked.

Why not ask `VpnEventsCallback` for its current state instead? Nothing in this builder shows that it exposes one; the only thing used here is the `StatusChanged` event and the `State` on its arguments. Relying on a member I cannot confirm would be guesswork. A tracker built only from the event that is already used works for sure. It also keeps the "is this a transition" rule in one place, instead of in each handler subscription.

Why not just make the two pipeline registrations eager with `AutoActivate`? That would build both downloaders, their certificate handlers and the feature-config provider at container build. It would also pull in `IStaticAppSettings`, `ICertificateValidator` and the task factory early, a much larger change in startup behaviour than the problem needs. It would also not help any future handler attached through the same helper. Remembering the state is the narrow fix.

Concurrency needs care. Status events probably arrive on a different thread from the one that first resolves a pipeline. If `Attach` read the stored bool and then subscribed separately, an event could land between the two steps, leaving the handler seeded with a stale value and no later correction until the next event. So `Attach` and the update path share one lock. A handler either joins before an update and gets it pushed, or joins after and is seeded with it. Setting `VpnChangingConnection` under the lock assumes the setter is a plain property that does not call back into the tracker. That is very likely, since the current code already sets it from an event handler, but it is worth keeping in mind.

The list of handlers grows by one per `VpnChangingForResiliency` call. Both callers sit inside `SingleInstance` lambdas, so each container ends up with at most two entries. The tracker holds references to them for its lifetime, the same as the current event lambdas, which keep them alive for the lifetime of the callback. There are no subscriptions to undo, because the tracker and the callback are both per-container singletons and die together.

`VpnChangingForResiliency` keeps its name and signature, because both pipeline lambdas call it. Its body becomes a resolve of the tracker and a call to `Attach`. The sender-ignored lambda moves into the tracker's constructor. Several comments become false and must be rewritten. The file header says the handlers listen to the callback directly. The `FileDownloader` lambda comment says the flag only follows changes after subscription. The feature-config comment speaks of a second `StatusChanged` subscription, but there is now a single subscription shared by both handlers. The helper's summary needs the same correction.

The list needs `System.Collections.Generic`. The file spells out `System.Net.Http` explicitly, so I cannot rely on implicit usings and add the import myself. The nested class is private, which is fine for Autofac here: it is registered through a lambda and only resolved from inside the builder, so no reflection over a non-public constructor is involved.

Nothing a caller sees changes in kind. `FileDownloader` and `FeatureConfigFileProvider` are still registered and built the same way, with the same rotators, timeouts, prefix and handler factories. The tracker is not exposed under any interface. The only observable differences are that a resiliency handler created mid-switch now starts with `VpnChangingConnection` set to true, and that `VpnEventsCallback` is created at build time.

A test should build the container and raise Connecting on the resolved `VpnEventsCallback`, then resolve `FeatureConfigFileProvider` for the first time. It should assert that its handler's `VpnChangingConnection` is true, and that raising Connected makes it false. A second case raises Disconnecting and then Connected before first resolve, and expects false. A third case resolves both pipelines and checks that one Connecting event sets both flags, so the shared tracker pushes to every attached handler.

@@ -3,8 +3,9 @@
  * MelranexContainer. It registers MediatR's service factory, a list of modules, MediatR handlers,
  * and long groups of components. It then wires the HTTP download pipeline by hand. Two separate
  * downloaders each get their own URL rotator, resiliency handler and VPN-state subscription. Those
- * handlers all listen to one VpnEventsCallback singleton, whose StatusChanged event flags when the
- * tunnel is switching. Order matters because in Autofac a later registration of the same service
+ * handlers are attached to one tracker that listens to the VpnEventsCallback singleton from the
+ * moment the container is built, so a handler created mid-switch still learns that the tunnel is
+ * switching. Order matters because in Autofac a later registration of the same service
  * becomes the default, and nothing can be added once the container is built.
  */
 using Autofac;
@@ -100,6 +101,7 @@
 using LorbeRel.Shared.Extensions.Autofac;
 using LorbeRel.Startup;
 using Restarter.Client;
+using System.Collections.Generic;
 using System.Net.Http;
 using Liberation.Network;
 using Melranex.Common.WindowsHelpers.Certificates;
@@ -213,6 +215,14 @@
                 .Add<AvailableUrlContainer, IAvailableUrlContainer>()
                 .Add<ResiliencyHandlerExceptionValidator, IResiliencyHandlerExceptionValidator>();
 
+            // Created as soon as the container is built, so it sees every status change from then
+            // on. Resiliency handlers built later, when their pipeline is first resolved, are
+            // attached through it and start from the last known state instead of their default.
+            serviceContainerBuilder.Register(c => new VpnTransitionTracker(c.Resolve<VpnEventsCallback>()))
+                .AsSelf()
+                .SingleInstance()
+                .AutoActivate();
+
             // Named and without SingleInstance, so each ResolveNamed call creates a new rotator
             // with "downloads" as its subdomain constructor argument. The two hand-built pipelines
             // below therefore never share rotation state. A plain Resolve<IResiliencyUrlRotator>
@@ -241,8 +251,9 @@
                     IResiliencyHandler resiliencyHandler = new ResiliencyHandlerWithRotator(resiliencyUrlRotator,
                         context.Resolve<Core.Contracts.Interfaces.Parallel.ITaskFactory>(), Consts.ApiRequestDefaultTimeout,
                         context.Resolve<IResiliencyHandlerExceptionValidator>());
-                    // The subscription is made before the downloader exists, so the handler's flag
-                    // follows every status change raised after this point.
+                    // Attached before the downloader exists. The handler's flag starts from the
+                    // last status the tracker has seen, even when this lambda first runs in the
+                    // middle of a tunnel switch, and then follows every later change.
                     VpnChangingForResiliency(context, resiliencyHandler);
 
                     // The resiliency factory returns the same handler instance on every call,
@@ -354,20 +365,13 @@
         }
 
         /// <summary>
-        /// Links a resiliency handler to VPN state through the shared VpnEventsCallback singleton.
-        /// The lambda holds a reference to the handler for as long as that callback object lives.
+        /// Links a resiliency handler to VPN state through the shared transition tracker, which in
+        /// turn listens to the VpnEventsCallback singleton. The handler starts from the last known
+        /// state, and the tracker holds a reference to it for as long as the tracker lives.
         /// </summary>
         private static void VpnChangingForResiliency(IComponentContext context, IResiliencyHandler resiliencyHandler)
         {
-            var vpnEventCallback = context.Resolve<VpnEventsCallback>();
-            // The sender is ignored; only the new state in the event arguments is used.
-            vpnEventCallback.StatusChanged += (_, args) =>
-                {
-                    // True only while the state is Connecting or Disconnecting, and any other
-                    // state resets it. For example, a Connecting event sets it to true, and a
-                    // following Connected event sets it back to false.
-                    resiliencyHandler.VpnChangingConnection = args.State is VpnStateProxy.Connecting or VpnStateProxy.Disconnecting;
-                };
+            context.Resolve<VpnTransitionTracker>().Attach(resiliencyHandler);
         }
 
         private static void RegisterFileProvider(ContainerBuilder builder)
@@ -385,8 +389,9 @@
                         Consts.DownloadRequestDefaultTimeout,
                         context.Resolve<IResiliencyHandlerExceptionValidator>(),
                         "Feature Config -");
-                    // Adds a second StatusChanged subscription, so a status change updates both
-                    // resiliency handlers.
+                    // Attaches a second handler to the same tracker, so a status change updates
+                    // both resiliency handlers, and this one starts from the current state even
+                    // when the provider is first resolved while the tunnel is switching.
                     VpnChangingForResiliency(context, resiliencyHandler);
 
                     // The inner FileDownloader is created directly, not resolved from the
@@ -403,5 +408,51 @@
                 .As<global::FeatureConfig.Abstractions.IFileProvider>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Remembers whether the tunnel is currently switching and keeps every attached resiliency
+        /// handler in step with it. It is created when the container is built, so a handler that is
+        /// attached later starts from the state set by the most recent StatusChanged event instead
+        /// of from the handler's own default.
+        /// </summary>
+        private sealed class VpnTransitionTracker
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<IResiliencyHandler> handlers = new List<IResiliencyHandler>();
+            private bool isChangingConnection;
+
+            public VpnTransitionTracker(VpnEventsCallback vpnEventsCallback)
+            {
+                // The sender is ignored; only the new state in the event arguments is used.
+                // True only while the state is Connecting or Disconnecting, and any other state
+                // resets it. For example, a Connecting event sets it to true, and a following
+                // Connected event sets it back to false.
+                vpnEventsCallback.StatusChanged += (_, args) =>
+                    Update(args.State is VpnStateProxy.Connecting or VpnStateProxy.Disconnecting);
+            }
+
+            public void Attach(IResiliencyHandler resiliencyHandler)
+            {
+                lock (syncRoot)
+                {
+                    // Seeded under the same lock as Update, so no status change can fall between
+                    // reading the current state and joining the list.
+                    resiliencyHandler.VpnChangingConnection = isChangingConnection;
+                    handlers.Add(resiliencyHandler);
+                }
+            }
+
+            private void Update(bool changingConnection)
+            {
+                lock (syncRoot)
+                {
+                    isChangingConnection = changingConnection;
+                    foreach (var handler in handlers)
+                    {
+                        handler.VpnChangingConnection = changingConnection;
+                    }
+                }
+            }
+        }
     }
 }
